Dice notation has no way to ask for advantage or disadvantage. Something like "2d20kh1+3" is not understood, so it counts as invalid and becomes a plain d20: the second die and the bonus vanish. Please support keeping only the highest or lowest dice, written khK or klK between the faces and the modifier, with K defaulting to 1 and limited to the number of dice rolled. The modifier applies once, to the kept total. The normalized notation should show the keep part whenever some dice are left out. Existing notations must roll and read exactly as before, and malformed keep parts still fall back to d20.

The pattern accepts a count, the letter d, a number of faces and then at most one signed modifier before the end of the string. Nothing between the faces and the sign is tolerated except whitespace, so "2d20kh1+3" does not match. The class summary says what happens to invalid notation: it returns a default d20. For this input that is a poor outcome, because the player or the model asking for advantage with a bonus gets one unmodified die. Keeping the best or worst dice is ordinary tabletop notation, and a roller whose summary claims the standard RPG format should understand it.

The summing loop is the other half of the gap. It adds each draw straight into sum, starting from modifier, so no individual die survives long enough to be compared with the others. I need the values side by side before deciding which ones count. I draw them into an array, sort it ascending, and add one contiguous slice: the first kept entries for kl, the last kept entries for kh. Tracking a running best or worst would be enough for keeping one die, but not for "4d6kh3", which is just as common a request.

For parsing, I extend the existing pattern rather than strip the keep part from the string beforehand. Named groups suit this because .NET numbers them after the unnamed ones, so groups 1 to 4 still mean count, faces, sign and magnitude, and the modifier code stays as it is. The keep amount is limited to two ASCII digits. The count is clamped to 20, so two digits are enough, and int.Parse can never fail on that group. An input such as "2d20kh99999999999" does not match today and still does not, so it keeps its d20 fallback instead of turning into an overflow exception.

Take "2d20kh1+3" with draws of 7 and 15. Under the present lines it never reaches the loop, and the result is a single die from 1 to 20 with no bonus. Under the new lines kept is 1 and count is 2, the sorted array is 7, 15, the slice starts at index 1, and the result is 18 with "2d20kh1+3" as the normalized text. The same draws with "2d20kl1+3" start at index 0 and give 10.

Plain notation has to stay put. For "2d6+3" there is no keep group, so kept starts equal to count and the slice covers the whole array: draws of 2 and 5 give 10 both before and after. The calls to UnityEngine.Random.Range happen in the same number, order and bounds, so a seeded sequence produces the same results. Sorting only changes the order of addition, which does not affect an integer sum.

The bounds need some care. I clamp kept after count, between 1 and the clamped count, so "2d20kh5" keeps both dice and "2d20kh0" keeps one. When every die is kept the suffix says nothing useful, so "2d20kh5" is reported as "2d20" and "1d20kh1" as "d20". The pattern ignores case, so the letter may arrive as "L" and the comparison has to allow for it. A keep part placed after the modifier, as in "2d6+3kh1", remains invalid. DiceRollButton and GameActionExecutor both call Roll with a string and an out string, and that signature does not move; whether either one picks the normalized text apart afterwards still has to be checked, though it is probably only displayed.

Tests should seed the generator, record the raw draws, and compare them with kh and kl results, including "4d6kh3" where more than one die is kept. They should pin the normalized text for a real keep, an omitted amount, an amount above the count, and uppercase letters. One case should confirm that "2d6+3" gives the same value and text from a given seed as two direct draws plus 3, and another that a three-digit keep amount still reports "d20".

@@ -5,8 +5,11 @@
 namespace Antigravity.IA
 {
     /// <summary>
-    /// Parseur et lanceur de dés au format standard JDR : "[N]dX[±M]".
-    /// Exemples : d20, d6, 2d6+3, 1d100, 4d10-2.
+    /// Parseur et lanceur de dés au format standard JDR : "[N]dX[khK|klK][±M]".
+    /// Exemples : d20, d6, 2d6+3, 1d100, 4d10-2, 2d20kh1, 4d6kh3+1.
+    ///
+    /// khK garde les K meilleurs dés, klK les K plus faibles (K omis = 1).
+    /// K est ramené entre 1 et N ; M s'applique une seule fois, au total gardé.
     ///
     /// Bornes : 1 ≤ N ≤ 20, 2 ≤ X ≤ 1000, M ∈ ℤ. En cas de notation invalide,
     /// retourne un d20 par défaut (cohérent avec la majorité des jets de skill).
@@ -15,9 +18,12 @@
     {
         /// <summary>
         /// N may be empty meaning 1; the modifier must be a single sign and integer, e.g. "2d6+3".
+        /// The keep clause comes before the modifier; its amount has at most two digits, which
+        /// covers the 20 dice allowed. Named groups are numbered last, so groups 1 to 4 are
+        /// count, faces, sign and magnitude.
         /// </summary>
         private static readonly Regex _pattern = new Regex(
-            @"^\s*(\d*)d(\d+)\s*(?:([+\-])\s*(\d+))?\s*$",
+            @"^\s*(\d*)d(\d+)\s*(?:k(?<keep>[hl])(?<kept>[0-9]{0,2})\s*)?(?:([+\-])\s*(\d+))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // Roll(spec, out normalized) : retourne le résultat. `normalized` reçoit la notation normalisée (ex: "2d6+3")
@@ -38,6 +44,16 @@
             // above.
             int count = string.IsNullOrEmpty(m.Groups[1].Value) ? 1 : int.Parse(m.Groups[1].Value);
             int faces = int.Parse(m.Groups[2].Value);
+            // Without a keep clause every die counts; "kh" or "kl" alone keeps one.
+            int kept = count;
+            bool keepLowest = false;
+            Group keep = m.Groups["keep"];
+            if (keep.Success)
+            {
+                Group amount = m.Groups["kept"];
+                kept = amount.Length == 0 ? 1 : int.Parse(amount.Value);
+                keepLowest = keep.Value == "l" || keep.Value == "L";
+            }
             int modifier = 0;
             if (m.Groups[3].Success)
             {
@@ -48,14 +64,26 @@
             // Clamps after parsing, so "0d1" rolls d2 and reports "d2".
             count = Mathf.Clamp(count, 1, 20);
             faces = Mathf.Clamp(faces, 2, 1000);
+            kept = Mathf.Clamp(kept, 1, count);
 
-            int sum = modifier;
+            int[] rolls = new int[count];
             // Random.Range with int is max-exclusive, hence faces + 1; 2d6+3 gives 5 to 15.
             for (int i = 0; i < count; i++)
-                sum += UnityEngine.Random.Range(1, faces + 1);
+                rolls[i] = UnityEngine.Random.Range(1, faces + 1);
+
+            // Ascending order: the lowest dice are at the start, the highest at the end.
+            Array.Sort(rolls);
+            int first = keepLowest ? 0 : count - kept;
+            int sum = modifier;
+            for (int i = first; i < first + kept; i++)
+                sum += rolls[i];
+
+            // The keep clause is shown only when it leaves dice out.
+            string keepSuffix = kept < count ? (keepLowest ? $"kl{kept}" : $"kh{kept}") : "";
 
             // A single die is shown without its count: "1d20" is reported as "d20".
             normalized = (count > 1 ? $"{count}d{faces}" : $"d{faces}")
+                       + keepSuffix
                        + (modifier > 0 ? $"+{modifier}" : modifier < 0 ? $"{modifier}" : "");
 
             return sum;
